The account test only reports success or failure. A missing POP or SMTP server, an invalid address, a bad port, a password that cannot be recovered and a server that refuses the message all look the same: false. Users and the controller cannot tell them apart. The test should also be able to say why it failed, while existing callers that only want true or false keep working unchanged.

Today verificarEmail folds every failure into a bare false. The first guard combines three different conditions in one expression: a null POPServer, a null SMTPServer, and an address that fails IsValidEmailAddress. After that, two try blocks swallow every exception. One covers building the SmtpClient and its credentials, where a bad port or a failing Desofuscar on contrasena can throw. The other covers Send. The cause is lost at each of these points. The account controller only puts the boolean into TempData["Mensaje"], so a user who mistypes the SMTP port gets the same answer as one whose server rejects the login.

I want the reason to come back to the caller, but the existing parameterless call must still compile and behave exactly as now. So I keep verificarEmail() and have it delegate to a new overload with an out string error parameter, discarding the text. I considered returning a string instead of bool, but that would break the controller. I also considered throwing instead of catching, but that changes what existing callers get. An out parameter keeps the bool contract and adds the detail beside it. error is set to null at the start and stays null when Send completes, so "null means success" is consistent with a true result.

The combined guard becomes three separate checks in the same order, each with its own Spanish message in the file's tone. The order matters. POPServer and SMTPServer are still checked before EmailAddr.direccion is touched, so a null EmailAddr still throws only when both servers are present, as the existing comment says. Both catches become catch (System.Exception ex). I use the fully qualified name, as the file already does with System.Net.NetworkCredential, so no new using is needed. The setup catch reports ex.Message. The Send catch also appends InnerException.Message when one exists, because SmtpException usually puts the socket or authentication cause there and its own message is generic.

Examples. For an account with POPServer null, both versions return false. Now the overload also yields "La cuenta no tiene servidor POP configurado.", and EmailAddr is still never read. For an account whose SMTP server rejects the credentials, Send throws an SmtpException. Before, that gave only false. Now it gives false plus the exception's message, followed by the inner message if there is one. A successful send returns true with error null in both the old and new forms.

Nothing outside this method changes, and the controller keeps calling the parameterless form with identical results. Tests should cover several cases. Each of the three guard failures should give its own message. error should be null on a successful send. The parameterless overload should return the same boolean as the out overload for the same account. A null contrasena with requiereAutenticacion set should produce false with a non-null error instead of escaping as an exception.

@@ -27,9 +27,35 @@
         /// </summary>
         internal bool verificarEmail()
         {
+            string error;
+            return verificarEmail(out error);
+        }
+
+        /// <summary>
+        /// Envía el correo de prueba como verificarEmail() e indica en error el motivo del fallo,
+        /// o null si el envío se completó
+        /// </summary>
+        internal bool verificarEmail(out string error)
+        {
+            error = null;
+
             // Both server records must be present even though only SMTP is used here. A null
             // EmailAddr would throw here, outside the try blocks.
-            if (this.POPServer == null || this.SMTPServer == null || !this.EmailAddr.direccion.IsValidEmailAddress()) return false;
+            if (this.POPServer == null)
+            {
+                error = "La cuenta no tiene servidor POP configurado.";
+                return false;
+            }
+            if (this.SMTPServer == null)
+            {
+                error = "La cuenta no tiene servidor SMTP configurado.";
+                return false;
+            }
+            if (!this.EmailAddr.direccion.IsValidEmailAddress())
+            {
+                error = "La dirección de correo de la cuenta no es válida.";
+                return false;
+            }
             RxMailMessage msgVerificacion = new RxMailMessage(this.EmailAddr.direccion, this.EmailAddr.direccion, "PGPWebmail prueba de envío y recepción",
                 "Estimado usuario:\r\n\r\nSi usted ha recibido este correo es porque la cuenta de correo que ha configurado en PGPWebmail está correcta.\r\n\r\nReciba un cordial saludo,\r\nEl equipo de PGPWebmail.");
 
@@ -56,8 +82,9 @@
                     smtpClient.Credentials = new System.Net.NetworkCredential(usu, pass);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                error = ex.Message;
                 return false;
             }
 
@@ -72,8 +99,10 @@
                 // not checked.
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                // SmtpException usually carries the server or network cause in InnerException
+                error = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
                 return false;
             }
         }
